When notifications are paused from the tray menu, nothing in the tray shows it afterwards. The tooltip shows only the attention and running counts. The pause submenu looks the same whether or not a pause is active, and "通知を再開" can always be clicked, even when there is nothing to resume. A user who paused for three hours cannot tell that alerts are still off or when they come back. The tray should show whether notifications are paused and until what time, in both the tooltip and the menu. Resume should only be offered while a pause is actually in effect.

The tray host only raises requests. The pause items fire `SnoozeRequested` with a `TimeSpan`, or with null to resume, and the owner handles the rest. `UpdateBadge` is the only way state flows back in, and it carries just the two counts. It formats them into `_icon.Text` and picks the attention or normal icon. No pause state ever reaches the tray. So the tooltip and the menu cannot reflect it, and the "通知を再開" item is enabled all the time.

The fix is to let the owner tell the tray when the current pause ends, and have the tray show that. I pass an end time rather than a duration. The tray then does not have to remember when the pause started, and it can work out on its own whether the pause has lapsed by comparing the time with `DateTime.Now`. Null means "not paused". That matches the existing convention where null in `SnoozeRequested` means resume. The owner probably computes the end time already in its own `Snooze` handler, so it can simply forward it. A caller that never uses the new method sees the same behaviour as today, apart from the resume item now starting disabled.

I considered letting the tray record the pause itself when a menu item is clicked, since that would need no caller change. I rejected it. The owner decides whether the pause really happens, and a pause may be cleared or set some other way. A tray that tracks its own copy could drift from the real state. Keeping the owner as the single source of truth fits how the class already works: it reports intentions and displays what it is told.

To show the pause in the tooltip, `UpdateBadge` and the new setter must both build the text. So I store the last counts in fields and move the formatting into one private helper. While a pause is active, the helper appends " / 通知停止中 ～HH:mm". The icon swap stays in `UpdateBadge` and keeps the same condition. The menu side needs the pause submenu and the resume item kept as fields. `snooze` becomes `_snoozeItem`, and the resume entry becomes a `ToolStripMenuItem` built with the same handler as before. A second helper sets the submenu caption to "通知を一時停止（HH:mm まで）" while paused, and enables the resume entry only then.

The main edge case is a pause that simply runs out. The owner may not call back with null at the exact minute. So whether a pause is active is computed each time: the pause counts only while the stored time is still later than `DateTime.Now`. The menu refreshes this state on `_menu.Opening`, which fires both for a right click and for `ShowMenuAtCursor`. An opened menu therefore never offers resume for a pause that has already ended. The tooltip is refreshed on every `UpdateBadge` and on every change of the pause time. Between those calls it can briefly still show an end time that has passed, but the time is printed, so it is not misleading. One more case: if the pause time is set before any badge update, the tooltip moves from `ProductInfo.DisplayName` to the count form with zeros. That is the same text the first `UpdateBadge(0, 0)` would produce anyway.

Tooltip length matters because `NotifyIcon.Text` rejects long strings. With two-digit counts the text is still well under 63 characters, so the new suffix fits on every framework.

As an example, take `UpdateBadge(2, 1)` with no pause. Today the tooltip reads "Claude Watch: 要対応 2 / 実行中 1", and it still will. Now say it is 14:00 and the owner reports a pause ending at 14:30. The tooltip becomes "Claude Watch: 要対応 2 / 実行中 1 / 通知停止中 ～14:30", the submenu reads "通知を一時停止（14:30 まで）", and resume is enabled. If the menu is opened at 14:31 without any further call, the caption is back to "通知を一時停止" and resume is disabled again.

Tests should cover several points. Resume is disabled initially and enabled after a future end time is set. A past end time counts as not paused. Passing null clears both the caption and the tooltip suffix. `UpdateBadge` keeps the suffix while a pause is active. The attention icon still switches exactly when the count is above zero. Separately, `ShellController` needs to forward its pause end time, including null on resume; that wiring still has to be checked.

@@ -16,16 +16,21 @@
     private readonly Icon _attentionIcon = BlankIcon();
     private readonly ContextMenuStrip _menu = new();
     private readonly NotifyIcon _icon;
+    private readonly ToolStripMenuItem _snoozeItem = new("通知を一時停止");
+    private readonly ToolStripMenuItem _resumeItem;
+    private DateTime? _snoozedUntil;
+    private int _attentionCount;
+    private int _runningCount;
 
     public TrayIconHost()
     {
         _menu.Items.Add("一覧を開く／閉じる", null, (_, _) => ToggleExpandedRequested?.Invoke(this, EventArgs.Empty));
-        var snooze = new ToolStripMenuItem("通知を一時停止");
-        snooze.DropDownItems.Add("30 分", null, (_, _) => SnoozeRequested?.Invoke(this, TimeSpan.FromMinutes(30)));
-        snooze.DropDownItems.Add("1 時間", null, (_, _) => SnoozeRequested?.Invoke(this, TimeSpan.FromHours(1)));
-        snooze.DropDownItems.Add("3 時間", null, (_, _) => SnoozeRequested?.Invoke(this, TimeSpan.FromHours(3)));
-        snooze.DropDownItems.Add("通知を再開", null, (_, _) => SnoozeRequested?.Invoke(this, null));
-        _menu.Items.Add(snooze);
+        _snoozeItem.DropDownItems.Add("30 分", null, (_, _) => SnoozeRequested?.Invoke(this, TimeSpan.FromMinutes(30)));
+        _snoozeItem.DropDownItems.Add("1 時間", null, (_, _) => SnoozeRequested?.Invoke(this, TimeSpan.FromHours(1)));
+        _snoozeItem.DropDownItems.Add("3 時間", null, (_, _) => SnoozeRequested?.Invoke(this, TimeSpan.FromHours(3)));
+        _resumeItem = new ToolStripMenuItem("通知を再開", null, (_, _) => SnoozeRequested?.Invoke(this, null)) { Enabled = false };
+        _snoozeItem.DropDownItems.Add(_resumeItem);
+        _menu.Items.Add(_snoozeItem);
         _menu.Items.Add("設定…", null, (_, _) => SettingsRequested?.Invoke(this, EventArgs.Empty));
         _menu.Items.Add("Claude Code 連携の状態…", null, (_, _) => DiagnosticsRequested?.Invoke(this, EventArgs.Empty));
         _menu.Items.Add("ログフォルダを開く", null, (_, _) => OpenLogsRequested?.Invoke(this, EventArgs.Empty));
@@ -34,6 +39,7 @@
         _menu.Items.Add("終了", null, (_, _) => ExitRequested?.Invoke(this, EventArgs.Empty));
 
         _icon = new NotifyIcon { Icon = _normalIcon, Text = ProductInfo.DisplayName, ContextMenuStrip = _menu, Visible = true };
+        _menu.Opening += (_, _) => RefreshSnoozeState();
         _icon.MouseClick += (_, e) =>
         {
             if (e.Button == MouseButtons.Left) ToggleExpandedRequested?.Invoke(this, EventArgs.Empty);
@@ -51,8 +57,34 @@
 
     public void UpdateBadge(int attentionCount, int runningCount)
     {
-        _icon.Text = $"Claude Watch: 要対応 {attentionCount} / 実行中 {runningCount}";
+        _attentionCount = attentionCount;
+        _runningCount = runningCount;
+        RefreshTooltip();
         _icon.Icon = attentionCount > 0 ? _attentionIcon : _normalIcon;
+    }
+
+    /// <summary>一時停止の終了時刻 (ローカル時刻) を反映する。null は停止していない状態。</summary>
+    public void SetSnoozedUntil(DateTime? until)
+    {
+        _snoozedUntil = until;
+        RefreshSnoozeState();
+        RefreshTooltip();
+    }
+
+    private bool IsSnoozed => _snoozedUntil is { } until && until > DateTime.Now;
+
+    private void RefreshTooltip()
+    {
+        var text = $"Claude Watch: 要対応 {_attentionCount} / 実行中 {_runningCount}";
+        if (IsSnoozed) text += $" / 通知停止中 ～{_snoozedUntil:HH:mm}";
+        _icon.Text = text;
+    }
+
+    private void RefreshSnoozeState()
+    {
+        var snoozed = IsSnoozed;
+        _snoozeItem.Text = snoozed ? $"通知を一時停止（{_snoozedUntil:HH:mm} まで）" : "通知を一時停止";
+        _resumeItem.Enabled = snoozed;
     }
 
     public void ShowMenuAtCursor() => _menu.Show(Cursor.Position);
